The tests that send the main camera to a target check what follows from the move, such as stage toggles switching on, but not that the camera arrives. Every camera target the tests build stands wherever a new object is created, so a camera that never moved would look the same as one that did. I want targets that can stand at chosen places, a test that the camera travels to its target and on to the next, and the same check for a camera that joins after the start. Existing checks stay.

The Target helper takes only a tag. It builds the entity, sets Type and makes the target's own transform the TargetTransform, and its comment says the camera is sent to wherever this object stands. Yet nothing in the helper's signature lets a test say where that is. A target is left where a new object appears, which is the origin, and the main camera is presumably created there as well. So the sentence in that comment describes behaviour that a caller of the helper cannot easily put to the test.

The effect shows in the test with toggles made before the camera. It sends the camera to the blender and then to the table, runs 31 frames each time, and asserts only the pair of IsOn values. Those follow the tag and the end of the transition. If the sequence counted its time and reported its end without moving anything, the pairs (true, false) and (false, true) would probably still come out right. The list at the top of the file reflects the same gap: it names toggles and light following camera targets, and camera fades, but not the camera's own travel.

I give the helper an optional position that defaults to the zero vector, and set the transform's position from it. Callers that pass only a tag keep compiling and get a target at the origin, where a fresh object with no parent stands anyway. The alternative is to leave the helper alone and set blender.transform.position inside each test. That works, but it splits the tuple assignments into extra statements, and the place a target stands belongs with the rest of its construction.

The main case deserves its own test, not just another assertion in a toggle test, because a failure then says directly that the camera did not arrive. It puts the blender at (4, 5, 6) and the table at (-3, 2, 1). Neither is the origin, they share no coordinate, and no coordinate is zero, so a move that drops an axis or reads the wrong target cannot pass by accident.

Take a camera that starts at the origin and never moves. With the present helper the target is also at (0, 0, 0), so even a position check would compare equal and prove nothing. With the blender at (4, 5, 6), the same broken camera is still at (0, 0, 0) after 31 frames and the assertion fails. A working one ends at (4, 5, 6), and after the second target and another 31 frames at (-3, 2, 1), which also shows that the second move starts cleanly from where the first one ended.

I also want to tell a move from a jump. The test stops after 10 frames, where the state should still be Transitioning and the camera should not yet stand at the target, then runs 21 more to reach the usual 31. This rests on a frame being about a sixtieth of a second and the transition lasting half a second, so 10 frames is roughly a third of the way. I do not assert an exact midway point, since that depends on the easing, which is not this test's business. For the end I assert only that the state is no longer Transitioning, without naming the state that follows.

The late camera needs its own check because it joins the systems by a different route: it is made after the start, as a scene loaded later brings it. There I place the blender at (1, 0, 2) and the table at (5, 0, 2) and assert the camera's position next to each toggle pair. The toggle assertions stay exactly as they are, so the test only becomes stricter.

Exact equality on Vector3 should be safe, because a finished tween normally writes its end value and these coordinates are small whole numbers. It still has to be checked that the camera sequence moves the camera object itself in world space and not some inner transform; the helper's comment says as much. Rotation and zoom I leave out, since the helper gives no way to set them and the need here is arrival. The list at the top gains the camera's move so that it stays true to what the tests cover.

@@ -3,7 +3,8 @@
  * callback, runs engine host frames and checks what the platform systems did. The tests cover
  * quality tier and frame cap for the device's memory, views removed by tier, the click sound,
  * panel and canvas fitting to the screen's shape, canvas cameras, per-platform objects, the active
- * scene, the clock, grill speed under tongs, stage toggles and light following camera targets,
+ * scene, the clock, grill speed under tongs, the main camera's move to its target, stage toggles
+ * and light following camera targets,
  * camera fades, animator swaps for recipes, the parents-lock camera, and game data that outlives a
  * session.
  */
@@ -46,10 +47,13 @@
         return camera.GetComponent<CameraComponent>();
     }
 
-    static CameraTarget Target(CameraTargetTag tag)
+    // A camera target of the given tag. It stands at the origin unless a test needs to see the camera
+    // arrive somewhere else.
+    static CameraTarget Target(CameraTargetTag tag, Vector3 position = default)
     {
         var target = Entity(tag + "View", null, typeof(CameraTarget)).GetComponent<CameraTarget>();
         target.Type = tag;
+        target.transform.position = position;
         // The target transform is the target's own, so the camera is sent to wherever this object
         // stands.
         target.TargetTransform = target.transform;
@@ -235,6 +239,34 @@
     }
 
     [Fact]
+    public void TheMainCameraMovesToWhereItsTargetStands()
+    {
+        CameraComponent camera = null;
+        CameraTarget blender = null, table = null;
+        GameStart.Compose(StartTests.DataFolder(), _ =>
+        {
+            camera = MainCamera();
+            // Neither target stands at the origin, so a camera that never moved cannot pass.
+            blender = Target(CameraTargetTag.Blender, new Vector3(4, 5, 6));
+            table = Target(CameraTargetTag.Table, new Vector3(-3, 2, 1));
+        });
+        EngineHost.Step();
+        camera.CameraTarget.Value = blender;
+        // Ten frames into the half second the camera is still on its way: it moves, not jumps.
+        EngineHost.Run(10);
+        Assert.Equal(CameraState.Transitioning, camera.State.Value);
+        Assert.NotEqual(new Vector3(4, 5, 6), camera.transform.position);
+        EngineHost.Run(21);
+        Assert.NotEqual(CameraState.Transitioning, camera.State.Value);
+        Assert.Equal(new Vector3(4, 5, 6), camera.transform.position);
+
+        // The next target is reached from where the last one left the camera.
+        camera.CameraTarget.Value = table;
+        EngineHost.Run(31);
+        Assert.Equal(new Vector3(-3, 2, 1), camera.transform.position);
+    }
+
+    [Fact]
     public void AStageToggleIsOnOnlyWhileTheCameraRestsOnItsTag()
     {
         CameraComponent camera = null;
@@ -276,7 +308,9 @@
         GameStart.Compose(StartTests.DataFolder(), _ =>
         {
             (jars, plates) = (Tagged("Jars", CameraTargetTag.Blender), Tagged("Plates", CameraTargetTag.Table));
-            (blender, table) = (Target(CameraTargetTag.Blender), Target(CameraTargetTag.Table));
+            // The targets stand apart, so the late camera's position shows which one it went to.
+            blender = Target(CameraTargetTag.Blender, new Vector3(1, 0, 2));
+            table = Target(CameraTargetTag.Table, new Vector3(5, 0, 2));
         });
         EngineHost.Step();
         // The camera comes after the start, as a scene loaded later brings it.
@@ -288,10 +322,12 @@
         // Each toggle follows its own tag: the Blender one is on at the blender and the Table one
         // at the table.
         Assert.Equal((true, false), (jars.IsOn, plates.IsOn));
+        Assert.Equal(new Vector3(1, 0, 2), camera.transform.position);
 
         camera.CameraTarget.Value = table;
         EngineHost.Run(31);
         Assert.Equal((false, true), (jars.IsOn, plates.IsOn));
+        Assert.Equal(new Vector3(5, 0, 2), camera.transform.position);
     }
 
     [Fact]
